The decision in `FirmwareLoadHandler` about whether to simulate a firmware load is hard to follow. The comment above the condition describes the case where nothing happens, although the block below it performs the load. The documentation on the class, `ForceReload` and `Version` speaks of comparing firmware images or versions, but the operation compares neither. Please simplify the control flow, state the rule for when a load is simulated clearly, and make the documentation agree with it. Results, the changes to the virtual state and their order must stay exactly as they are.

The operation clears `wasReloaded`, asks the controller for `IVirtualControllerState`, and returns if that interface is missing. Otherwise it evaluates `ForceReload || !state.WasReset`. When that is true, it sets `wasReloaded` and `state.WasReset` to true and calls `ClearGpios`. The behaviour is small and consistent, so I have no reason to alter it. The trouble is how much explanation surrounds it, and that the explanations disagree with each other.

The comment directly above the condition says that if the virtual machine was reset and no reload was asked for, the code just returns. That describes the inputs for which the condition is false, yet it sits on top of the block that runs when the condition is true. A second comment inside the block then states the rule properly, and a third explains it again in terms of the machine being "reset" or "power-cycled". A reader has to reconcile three versions of one rule before trusting a single boolean expression.

The name `WasReset` adds to this. In this handler the property becomes true when a load is simulated, and a false value is what makes an unforced run simulate one. So `!state.WasReset` means that no load has happened since the virtual state was created or reset, which is nearly the opposite of what the name suggests. I can't rename the property here, because it belongs to an interface that other code probably uses. What I can do is confine its interpretation to one place and explain it there.

I therefore move the condition into a private method, `IsLoadRequired`, whose documentation carries the full rule and whose body holds the note about `WasReset`. The operation then has one guard: if the state interface is unavailable or no load is required, it returns. The rest of the method is the simulated load itself, one nesting level shallower. The two reasons for doing nothing already lead to the same outcome, so joining them in one guard loses no distinction.

I considered assigning the decision straight to `wasReloaded` and dropping the initial clearing. It would be shorter, but it isn't equivalent. If `TryGetInterface` or the `WasReset` getter threw, the field would keep the value from an earlier run, whereas today it is already false by then. So the clearing stays first, and the field becomes true only after the decision. It is also still set before `state.WasReset` and `ClearGpios`, so an exception from either of those leaves the same result as now.

I also thought about a second method for the effects of the load. Those are just two statements with one caller, and once the guard is flattened they read well in place. Splitting them out would make the reader jump twice to follow a very short operation. The condition is different, because it has a meaning that its operands do not convey on their own, and a name helps there.

Take an unforced run on a state where `WasReset` is false. Today the condition is `false || true`, so the block runs: `wasReloaded` becomes true, `WasReset` becomes true and the pins are cleared. With the new lines `IsLoadRequired` returns true for the same values, the guard does not return, and the same three effects follow in the same order. If the run is repeated without a reset in between, `WasReset` is now true and the condition is `false || false`. Today the block is skipped, and afterwards the guard returns; in both cases `wasReloaded` stays false and the pins are untouched.

With `ForceReload` set to true and `WasReset` already true, both forms simulate the load again and report true. The operand order in `IsLoadRequired` is unchanged, so a forced run still decides without reading `WasReset`. In the guard, the `||` evaluates `IsLoadRequired(state)` only when `TryGetInterface` has succeeded, so a missing interface never leads to a call on an unset state. The compiler also accepts `state` after the guard, since the `out` argument is always assigned by then.

The documentation has to follow, otherwise the misleading account merely survives in another place. The class summary promises to do nothing when the current firmware is identical to the requested one, and `ForceReload` is described against that same comparison. `Version` is described as something to match against, with a fallback to the value from the file. The operation does none of this. I reword these texts to describe the simulated load, and say plainly on `Version` that it isn't compared. The properties keep their names, types and script order, so existing scripts should be unaffected.

A test should pin down the decision table: both values of `ForceReload` against both values of `WasReset`, checking the reported result, the final `WasReset` and whether `ClearGpios` was called. Only the unforced run with `WasReset` true should do nothing. One more case is worth having: a handler that has just reported true, run again on a controller without the state interface, must report false. That protects the initial clearing, which is the statement somebody is most likely to simplify away later.

@@ -8,14 +8,15 @@
     using DortaTor.Csa.Validation;
 
     /// <summary>
-    /// A transaction handler that reloads the firmware onto the firmware device if necessary, or does nothing
-    /// if the current firmware is identical to the one being requested.
+    /// A transaction handler that simulates loading firmware onto the virtual firmware device. It does nothing
+    /// if a load has already been simulated since the last reset, unless a reload is forced. The requested
+    /// firmware is not compared with the current one.
     /// </summary>
     [ContextName(typeof(IFirmwareLoadHandler))]
     public class FirmwareLoadHandler : VirtualProtocolHandlerBase, IFirmwareLoadHandler
     {
         /// <summary>
-        /// Indicates whether firmware was actually loaded
+        /// Indicates whether the most recent run simulated a firmware load.
         /// </summary>
         private bool wasReloaded;
 
@@ -26,15 +27,15 @@
         public string FirmwarePath { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether or not the <see cref="FirmwarePath"/> image
-        /// is re-loaded, regardless of whether the current loaded firmware is identical.
+        /// Gets or sets a value indicating whether or not a firmware load is simulated
+        /// regardless of whether one has already been simulated since the last reset.
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1)]
         public bool ForceReload { get; set; }
 
         /// <summary>
-        /// Gets or sets the firmware version contained in the binary image to match
-        /// against. If not specified, uses the value from the given file.
+        /// Gets or sets the firmware version contained in the binary image. The simulated
+        /// load does not compare it with anything.
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 2)]
         public string Version { get; set; }
@@ -54,29 +55,20 @@
             // over from an earlier run.
             this.wasReloaded = false;
 
-            if (!Controller.TryGetInterface(out IVirtualControllerState state))
+            // Without the virtual state interface no load can be simulated.
+            if (!Controller.TryGetInterface(out IVirtualControllerState state) || !IsLoadRequired(state))
             {
-                // Without the virtual state interface no load is simulated and the result stays
-                // false.
                 return;
             }
 
-            // if the virtual machine was reset, but we were not asked to check if firmware is reloaded, just return
-            if (ForceReload || !state.WasReset)
-            {
-                // A load is simulated when it is forced or when no load has happened since the
-                // virtual state was created or reset; otherwise the current firmware is treated as
-                // already present.
-                this.wasReloaded = true;
+            this.wasReloaded = true;
 
-                // since we don't really "load" firmware into the virtual context, but rather
-                // make sure it's loaded before we do anything, the 'match' is really just saying
-                // whether nor not the virtual machine has been "reset" or "power-cycled".
-                state.WasReset = true;
+            // Nothing is really loaded into the virtual context; this only records that a load
+            // has been simulated.
+            state.WasReset = true;
 
-                // simulate what firmware load would do to the IO pin state
-                state.ClearGpios();
-            }
+            // simulate what firmware load would do to the IO pin state
+            state.ClearGpios();
         }
 
         /// <inheritdoc />
@@ -88,5 +80,17 @@
         protected override void OnUnlocking()
         {
         }
+
+        /// <summary>
+        /// Determines whether a firmware load has to be simulated: either it is forced, or no load
+        /// has happened since the virtual state was created or reset.
+        /// </summary>
+        /// <param name="state">The state of the virtual controller.</param>
+        /// <returns><c>true</c> if a load has to be simulated; otherwise, <c>false</c>.</returns>
+        private bool IsLoadRequired(IVirtualControllerState state)
+        {
+            // WasReset is set to true by a simulated load, so false means that none has happened yet.
+            return ForceReload || !state.WasReset;
+        }
     }
 }
